The task window runs two background loops: one re-checks the grid filters and one refreshes the tasks' time-based fields. Each is a one-shot timer that re-arms itself a second after it finishes. The re-arm, the two swallowed shutdown exceptions and the fatal-error fallback are written out twice, almost line for line. The next loop added, or the next fix to this plumbing, has to be copied by hand and could drift. The two loops should share one definition of that behaviour, and each should state only its own work. Timing, error handling and shutdown must stay exactly as they are.

The initialization handler builds two System.Threading.Timer instances, FilterStatusUpdater and TaskTemporalFieldUpdater. Each timer's callback has the same structure. An outer try runs the work. An inner try then calls Change on the timer's own field with a one-second due time and an infinite period. The inner try swallows NullReferenceException and ObjectDisposedException. The outer catch sends any other exception to FatalErrorDialog.Present. After each timer is constructed, it is started with Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan).

The only real difference between the two callbacks is the work. The filter loop reads Visibility and WindowState through WPF.Join and calls RefreshFilterStatus only when the window is visible and not minimised. The temporal loop calls RefreshTaskTemporalFields unconditionally. Everything else is duplicated, and the comments about the scheduling live in one copy only. The second copy points back with "This starts the same one-shot loop as the filter timer", which shows the duplication is already being papered over with comments.

I want one place that turns "some refresh work" into a self-re-arming timer callback. Each timer site then passes in only its work. The natural shape is a private method that takes an Action for the work and returns a TimerCallback, so the existing new Timer(...) constructions stay and only their argument changes. TimerCallback lives in System.Threading, which is already imported, so no new using is needed.

The callback needs a reference to its own timer, and that is the subtle part. Today the callback reads the field (FilterStatusUpdater or TaskTemporalFieldUpdater) at the moment it re-arms, not a reference captured when the timer was built. The NullReferenceException catch only makes sense because of that. If the field is cleared somewhere else, probably during window shutdown, the next re-arm dereferences null, the exception is swallowed, and the loop quietly ends. If I captured the Timer object in a local instead, a cleared-but-not-disposed field would no longer stop the loop, and that changes behaviour. So the helper takes a Func<Timer> accessor, and each call site passes a lambda that reads its own field. The accessor is evaluated at re-arm time, exactly like the current code.

I also considered having the helper construct and start the timer itself and return it to the caller. That breaks the ordering. Change(TimeSpan.Zero, ...) inside the helper can fire the callback on a pool thread before the caller has assigned the returned Timer to its field. The first re-arm would then read a null field, hit the swallowed NullReferenceException, and the loop would never run again. Keeping the construction and the zero-due-time start at the call sites, after the field assignment, avoids that race. It also leaves the start-up lines and their comments where they are.

For the temporal loop I pass the work as a lambda, () => RefreshTaskTemporalFields(), not as a method group. I don't rely on that method's return type. A lambda with an expression body converts to Action whether the method returns void or something else, and a method group would not.

The filter loop's work moves into a lambda intact. The local doRefresh, the WPF.Join that reads Visibility and WindowState on the UI thread, and the conditional RefreshFilterStatus call all stay unchanged. The comment about a hidden or minimised window skipping the refresh but still rescheduling stays true. The lambda returns normally when doRefresh is false, and the helper then re-arms, just as the inlined code did.

Exception routing must stay identical. Today an exception from WPF.Join or from RefreshFilterStatus escapes the work and is caught by the outer catch. That catch presents the fatal dialog and skips the re-arm, so the loop stops. In the helper the work call sits inside the same outer try, and the re-arm sits after it inside its own inner try. A failing refresh still goes to FatalErrorDialog.Present and still is not re-armed. A failing re-arm with NullReferenceException or ObjectDisposedException is still swallowed and still ends the loop. Any other exception from Change still falls to the fatal dialog, as it does now, because the inner try only catches those two types.

The helper is a private instance method rather than static. That keeps FatalErrorDialog.Present resolving exactly as it does inside the current lambdas, and matches the other members of this partial class. The scheduling comments move into it: the one-shot timer is re-armed only after the work finishes, runs never overlap, and a disposed timer ends the loop. I add a sentence saying the timer comes through the accessor at re-arm time. The "Invalidate the timer after the refresh is done" line moves with the code it describes.

Two worked examples, same under the current lines and the new ones. Suppose the window is minimised when the filter timer fires. doRefresh becomes false through WPF.Join, RefreshFilterStatus is skipped, and Change is called with a due time of one second and an infinite period, so the next check runs about a second later. Now suppose RefreshTaskTemporalFields throws an InvalidOperationException. The outer catch receives it and FatalErrorDialog.Present shows it. The Change call is never reached, so TaskTemporalFieldUpdater never fires again.

A third case covers shutdown. If TaskTemporalFieldUpdater has been disposed, the accessor returns the disposed timer and Change throws ObjectDisposedException, which is swallowed. If the field has been set to null, the accessor returns null and the call throws NullReferenceException, which is also swallowed. Either way the loop ends without a dialog, which is what happens now.

Nothing outside the initialization region changes. The field names FilterStatusUpdater and TaskTemporalFieldUpdater stay as they are, since other parts of the class probably dispose them. RefreshFilterStatus and RefreshTaskTemporalFields keep their signatures. The constructor overload without a due time is still used, so the timers are still dormant until the explicit zero-due-time Change. Neither callback can run before its field is assigned.

A test should pin down these behaviours of the returned callback, using a Timer and a counter in the work. The work runs once per firing. After a normal run the timer is re-armed, which shows up as a second firing roughly a second later. When the work throws, the fatal path is taken and there is no second firing. When the accessor returns null or a disposed timer, the callback returns without an exception escaping.

@@ -504,9 +504,9 @@
 
 			FilterStatusUpdater = new Timer
 			(
-				state =>
-				{
-					try
+				CreateRefreshLoop
+				(
+					() =>
 					{
 						var doRefresh = false;
 						// Visibility and WindowState are read on the UI thread. A hidden or
@@ -517,30 +517,9 @@
 						{
 							RefreshFilterStatus();
 						}
-
-						// Invalidate the timer after the refresh is done
-						try
-						{
-							// The timer is one-shot and is rearmed only after the work finishes,
-							// so runs never overlap even when a refresh takes longer than a
-							// second. Once the timer is disposed, the rearm fails and is ignored,
-							// which ends the loop.
-							FilterStatusUpdater.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
-						}
-						catch (NullReferenceException)
-						{
-						}
-						catch (ObjectDisposedException)
-						{
-						}
-					}
-					catch (Exception ex)
-					{
-						// Any other failure in a timer callback goes to the fatal error dialog,
-						// and the timer is not rearmed.
-						FatalErrorDialog.Present(ex);
-					}
-				}
+					},
+					() => FilterStatusUpdater
+				)
 			);
 
 			// A zero due time runs the first check immediately. The infinite period keeps it from
@@ -550,29 +529,11 @@
 			// Initialize task temporal field update timer
 			TaskTemporalFieldUpdater = new Timer
 			(
-				state =>
-				{
-					try
-					{
-						RefreshTaskTemporalFields();
-
-						// Invalidate the timer after the refresh is done
-						try
-						{
-							TaskTemporalFieldUpdater.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
-						}
-						catch (NullReferenceException)
-						{
-						}
-						catch (ObjectDisposedException)
-						{
-						}
-					}
-					catch (Exception ex)
-					{
-						FatalErrorDialog.Present(ex);
-					}
-				}
+				CreateRefreshLoop
+				(
+					() => RefreshTaskTemporalFields(),
+					() => TaskTemporalFieldUpdater
+				)
 			);
 			// This starts the same one-shot loop as the filter timer.
 			TaskTemporalFieldUpdater.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan); // Kick off the timer
@@ -584,6 +545,43 @@
 			// auto-restart.
 			LastTimedTask = timing.ActiveTaskId;
 			LastTimedTime = timing.ActiveTimeId;
+		}
+
+		// Builds the callback of a one-shot timer that runs the given refresh and then rearms
+		// itself. The timer is fetched through the accessor at rearm time, not captured, so a
+		// timer field that has been cleared or disposed ends the loop. The timer must still be
+		// assigned to its field before it is started.
+		private TimerCallback CreateRefreshLoop(Action refresh, Func<Timer> timer)
+		{
+			return state =>
+			{
+				try
+				{
+					refresh();
+
+					// Invalidate the timer after the refresh is done
+					try
+					{
+						// The timer is one-shot and is rearmed only after the work finishes,
+						// so runs never overlap even when a refresh takes longer than a
+						// second. Once the timer is disposed, the rearm fails and is ignored,
+						// which ends the loop.
+						timer().Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+					}
+					catch (NullReferenceException)
+					{
+					}
+					catch (ObjectDisposedException)
+					{
+					}
+				}
+				catch (Exception ex)
+				{
+					// Any other failure in a timer callback goes to the fatal error dialog,
+					// and the timer is not rearmed.
+					FatalErrorDialog.Present(ex);
+				}
+			};
 		}
 
 		#endregion
